The rules for launching a projectile, for finding the caster's right-hand weapon point and for growing an effect on a large unit are each written out more than once in the skill action node base class, so a correction in one copy is easily missed in the others. Rush has already drifted: it does not notice when the target's transform is gone by the time its projectile arrives. Have each rule stated once. A rush in that situation should simply end, as a bullet does. Every other placement, scale, warning text and hit effect must stay as it is.

I start from the two projectile methods. SetSkillRush describes itself as the same flow and guards as SetSkillBullet, and its body bears that out: it looks up the skill definition at m_NextNodeCnt, rejects a Speed of 0 or less, takes TargetStartActionPos as the end, asks GetBulletStartPos for the start, then creates the bullet and fires it. Two long bodies have to be kept in step by hand, and nothing in the code enforces that.

They are already out of step. When the created bullet reaches its callback, SetSkillBullet ends it if the target model or its UnitTransform is gone. SetSkillRush tests only the model. A few lines further down, when bit 8 of Attrib is clear, the rush reads TargetModel.UnitTransform.position.y for the target height, so the transform it never checked is exactly what it needs.

A concrete case makes that plain. Take a rush with Attrib 0 and a Speed of 10, whose target model still exists when the callback runs but whose UnitTransform is null. Under the present lines the null test on the model passes, control goes to the else branch, and reading the position throws inside the callback, so the bullet is neither ended nor fired. With one launch path, the combined test catches it, bullet.End() runs and the callback returns.

There is a small side effect to accept knowingly. With bit 8 set, the rush uses InitMeteo with EndPos and the target's game object and never touches the transform, so today it would still fire in that state. Under the shared check it ends as well. I think that is right: a bullet in the same state already ends before either branch is chosen, and a target that has lost its transform is not something worth aiming at.

The one intended difference between the two methods is the hit effect. A rush always passes 0 to Init, while a bullet consults Bullet_HitEffect and then either TargetHitEffectId or uint.MaxValue. So the shared method needs a single boolean, and the condition becomes UseHitEffect combined with the attribute test. For a node with Bullet_HitEffect set and a TargetHitEffectId of 700, a bullet still carries 700 and a rush still carries 0. The id is still worked out inside the callback, so the moment at which m_SkillAct is read does not move.

The tempting shortcut is to have SetSkillRush call SetSkillBullet. I reject it for two reasons. Both are protected virtual, so a subclass that overrides the bullet method would silently alter rushes too. And the two methods log different texts when the caster or target is missing, "check null" and "null". Each entry point therefore keeps its own guard and warning, and both hand over to a private LaunchSkillBullet after that. The Bullet node calls SetSkillBullet with its run effect id and a target unit, and it overrides Hit; neither the signature nor the callback passed to Fire changes for it.

The second repeated rule is the weapon point. The attach-to-weapon effect for Hero and User and the last branch of GetBulletStartPos both try the costume right weapon, then the plain right weapon, then the unit's position, and both replace a y of exactly 0 with ModelCenter. These really are identical, so one GetRightWeaponPos can serve both. With no weapon found, the unit at (5, 0, 3) and a ModelCenter of 1.2, both places give (5, 1.2, 3) now and still give it afterwards.

I leave the Monster case that follows out of this. It begins from m_ModelTransform rather than from equipment, so it is a different lookup that happens to sit in the same switch. Folding it in would mean a helper that branches on object type, and bullets do not make that distinction when they pick their start. Sharing only the equipment lookup keeps the helper honest.

The third rule is radius scaling, which appears three times in the effect callbacks. Each copy acts only above a radius of 1.5 and computes the radius times 0.5 times 0.1, plus the effect's current x scale and 0.5. A radius of 3.0 on an effect at scale 1.0 gives 1.65 in all of them, and a radius of exactly 1.5 changes nothing because the comparison is strict. I keep the arithmetic literally as it stands, in the same order, rather than simplifying it.

There is a trap in the world-position callback. It decides on scaling with its own switch over the three target-side states, so Start and Run never scale there, whereas GetRadiusScaleObject returns the caster for those two when their RadiusScale bits are set. Replacing the switch by that method alone would make a Start effect at a world position grow from 1.0 to 1.65 on a caster of radius 3.0. So the call stays behind an explicit test that the state is neither Start nor Run. For the target-side states the method returns the target's object under the same bits, which matches the old switch.

The attached variant differs in one more respect: it also passes the new scale to UpdateParticleScale, and the other two do not. I make that a parameter of the scaling helper instead of returning a flag and reading the scale back from the transform. The particle update then receives the very number just computed, and it happens only when the radius actually exceeds the limit, as now. A null scale object means no scaling, which covers a clear RadiusScale bit.

The new methods can all be private, since nothing outside the class needs them, and the existing protected and public members keep their names and parameters. The Dash node, for instance, calls SetSkillEffect for TargetStart with a unit, and that call reads the same. The comments need attention too: the summary on SetSkillRush says its callback only checks that the target model exists, which stops being true, and the note that bullets aim as SetSkillRush does should now speak of both.

One thing I deliberately do not widen is the caster. The callback reads m_BaseModel.UnitTransform.position when firing without bit 8, and both projectile methods do this today without checking the caster again. Deciding what a projectile does when its caster has vanished is a separate behavioural question, and mixing it in would make it harder to confirm that this work leaves everything else alone. Having one launch path at least means that question can later be answered in one place.

Tests should pin the distinctions that consolidation could blur. A rush with a null target transform must end its bullet and never fire, with bit 8 set and clear. A rush with Bullet_HitEffect set must still pass 0, while a bullet passes the id or uint.MaxValue. A world-position Start effect with Start_RadiusScale set must stay at its original size, a TargetRun effect on a target of radius 3.0 must reach 1.65, and only the attached variant may update particle scale. Finally, a weapon effect and a weapon-started bullet from the same caster should begin at the same point, including the case where y is 0.

@@ -274,33 +274,11 @@
 
                 eff.AttackSpeed = AttackSpeed;
 
-                // Only target-side states can scale here; Start and Run leave RadiusScale false.
-                bool RadiusScale = false;
-                switch (eSkillState)
-                {
-                    case ESKILL_STATE.TargetStart:
-                        RadiusScale = IsAttrib(ESKILLACTION_ATTRIB.TargetStart_RadiusScale);
-                        break;
-                    case ESKILL_STATE.TargetRun:
-                        RadiusScale = IsAttrib(ESKILLACTION_ATTRIB.TargetRun_RadiusScale);
-                        break;
-                    case ESKILL_STATE.TargetHit:
-                        RadiusScale = IsAttrib(ESKILLACTION_ATTRIB.TargetHit_RadiusScale);
-                        break;
-                }
-
-                // Scaling applies only above radius 1.5. Example: radius 3.0 gives 3.0 * 0.5 * 0.1
-                // = 0.15, plus the effect's current x scale of 1.0 and 0.5, for a uniform scale of
-                // 1.65. A radius of 1.5 or less leaves the scale unchanged.
-                if (RadiusScale)
-                {
-                    float Radius = TargetModel.BaseObject.ObjectRadius();
-                    if (Radius > 1.5f)
-                    {
-                        float Scale = Radius * 0.5f * 0.1f;
-                        Scale += eff.transform.localScale.x + 0.5f;
-                        eff.transform.localScale = new Vector3(Scale, Scale, Scale);
-                    }
+                // Only target-side states can scale here. GetRadiusScaleObject would return the
+                // caster for Start and Run, so those two are kept out.
+                if (eSkillState != ESKILL_STATE.Start && eSkillState != ESKILL_STATE.Run)
+                {
+                    ApplyRadiusScale(eff, GetRadiusScaleObject(eSkillState, TargetModel), false);
                 }
 
                 eff.transform.localRotation = TargetModel.GetModelLocalRotation();
@@ -321,32 +299,7 @@
             {
                 case EOBJECT_TYPE.Hero:
                 case EOBJECT_TYPE.User:
-                    {
-                        // The costume right weapon takes precedence; the plain right weapon is the
-                        // fallback, and after that the unit's own position.
-                        GameObject WeaponGo = m_BaseModel.BaseObject.GetEquipmentGameObject(EITEM_EQUIP.ITEM_EQUIP_COSTUME_RWEAPON);
-                        if (WeaponGo == null)
-                        {
-                            WeaponGo = m_BaseModel.BaseObject.GetEquipmentGameObject(EITEM_EQUIP.ITEM_EQUIP_RWEAPON);
-                        }
-
-                        if (WeaponGo != null)
-                        {
-                            EffectPos = WeaponGo.transform.position;
-                        }
-                        else
-                        {
-                            EffectPos = m_BaseModel.UnitTransform.position;
-                        }
-
-                        // A y of exactly 0 is replaced, not offset, by ModelCenter, so a unit on
-                        // the ground plane still gets a mid-body height. Example: with no weapon
-                        // found and the unit at (5, 0, 3), a ModelCenter of 1.2 gives (5, 1.2, 3).
-                        if (EffectPos.y == 0.0f)
-                        {
-                            EffectPos.y = m_BaseModel.ModelCenter;
-                        }
-                    }
+                    EffectPos = GetRightWeaponPos();
                     break;
                 case EOBJECT_TYPE.Monster:
                     if (m_BaseModel.m_ModelTransform != null)
@@ -471,17 +424,7 @@
                     // Unlike the world-position branch, Start and Run scale by the caster's radius
                     // and the target states by the target's; GetRadiusScaleObject makes that
                     // choice.
-                    CBaseObject ScaleObject = GetRadiusScaleObject(eSkillState, TargetModel);
-                    if (ScaleObject != null)
-                    {
-                        float Radius = ScaleObject.ObjectRadius();
-                        if (Radius > 1.5f)
-                        {
-                            float Scale = Radius * 0.5f * 0.1f;
-                            Scale += eff.transform.localScale.x + 0.5f;
-                            eff.transform.localScale = new Vector3(Scale, Scale, Scale);
-                        }
-                    }
+                    ApplyRadiusScale(eff, GetRadiusScaleObject(eSkillState, TargetModel), false);
 
                     eff.transform.localRotation = TargetModel.GetModelLocalRotation();
                     eff.Play();
@@ -511,18 +454,7 @@
 
                     eff.AttackSpeed = AttackSpeed;
 
-                    CBaseObject ScaleObject = GetRadiusScaleObject(eSkillState, TargetModel);
-                    if (ScaleObject != null)
-                    {
-                        float Radius = ScaleObject.ObjectRadius();
-                        if (Radius > 1.5f)
-                        {
-                            float Scale = Radius * 0.5f * 0.1f;
-                            Scale += eff.transform.localScale.x + 0.5f;
-                            eff.transform.localScale = new Vector3(Scale, Scale, Scale);
-                            eff.UpdateParticleScale(Scale);
-                        }
-                    }
+                    ApplyRadiusScale(eff, GetRadiusScaleObject(eSkillState, TargetModel), true);
 
                     eff.transform.localRotation = TargetModel.GetModelLocalRotation();
                     eff.Play();
@@ -538,6 +470,32 @@
         // Reaching here means an effect was requested; whether it plays is decided in the
         // callback.
         return true;
+    }
+
+    /// <summary>
+    /// Enlarges an effect for a big unit. Scaling applies only above radius 1.5. Example: radius
+    /// 3.0 gives 3.0 * 0.5 * 0.1 = 0.15, plus the effect's current x scale of 1.0 and 0.5, for a
+    /// uniform scale of 1.65. A null ScaleObject or a radius of 1.5 or less leaves the scale
+    /// unchanged. ParticleScale also pushes the new scale to the effect's particles.
+    /// </summary>
+    void ApplyRadiusScale(CEffect eff, CBaseObject ScaleObject, bool ParticleScale)
+    {
+        if (ScaleObject == null)
+        {
+            return;
+        }
+
+        float Radius = ScaleObject.ObjectRadius();
+        if (Radius > 1.5f)
+        {
+            float Scale = Radius * 0.5f * 0.1f;
+            Scale += eff.transform.localScale.x + 0.5f;
+            eff.transform.localScale = new Vector3(Scale, Scale, Scale);
+            if (ParticleScale)
+            {
+                eff.UpdateParticleScale(Scale);
+            }
+        }
     }
 
     /// <summary>
@@ -563,6 +521,31 @@
     }
 
     /// <summary>
+    /// World position of the caster's right weapon, shared by weapon effects and bullets. The
+    /// costume right weapon takes precedence; the plain right weapon is the fallback, and after
+    /// that the unit's own position.
+    /// </summary>
+    Vector3 GetRightWeaponPos()
+    {
+        GameObject WeaponGo = m_BaseModel.BaseObject.GetEquipmentGameObject(EITEM_EQUIP.ITEM_EQUIP_COSTUME_RWEAPON);
+        if (WeaponGo == null)
+        {
+            WeaponGo = m_BaseModel.BaseObject.GetEquipmentGameObject(EITEM_EQUIP.ITEM_EQUIP_RWEAPON);
+        }
+
+        Vector3 WeaponPos = WeaponGo != null ? WeaponGo.transform.position : m_BaseModel.UnitTransform.position;
+
+        // A y of exactly 0 is replaced, not offset, by ModelCenter, so a unit on the ground plane
+        // still gets a mid-body height. Example: with no weapon found and the unit at (5, 0, 3), a
+        // ModelCenter of 1.2 gives (5, 1.2, 3).
+        if (WeaponPos.y == 0.0f)
+        {
+            WeaponPos.y = m_BaseModel.ModelCenter;
+        }
+        return WeaponPos;
+    }
+
+    /// <summary>
     /// Chooses where a bullet spawns, checked in this order: Attrib bit 8 of the skill definition
     /// (EndPos raised by SkillDef.Size), Bullet_StartCenter (caster position raised by
     /// ModelCenter), Bullet_StartPosition (caster position), then the weapon position with the same
@@ -588,25 +571,7 @@
         }
         else
         {
-            GameObject WeaponGo = m_BaseModel.BaseObject.GetEquipmentGameObject(EITEM_EQUIP.ITEM_EQUIP_COSTUME_RWEAPON);
-            if (WeaponGo == null)
-            {
-                WeaponGo = m_BaseModel.BaseObject.GetEquipmentGameObject(EITEM_EQUIP.ITEM_EQUIP_RWEAPON);
-            }
-
-            if (WeaponGo != null)
-            {
-                StartPos = WeaponGo.transform.position;
-            }
-            else
-            {
-                StartPos = m_BaseModel.UnitTransform.position;
-            }
-
-            if (StartPos.y == 0.0f)
-            {
-                StartPos.y = m_BaseModel.ModelCenter;
-            }
+            StartPos = GetRightWeaponPos();
         }
         return StartPos;
     }
@@ -629,6 +594,16 @@
             return;
         }
 
+        LaunchSkillBullet(BulletFileID, TargetModel, true);
+    }
+
+    /// <summary>
+    /// Launch path shared by SetSkillBullet and SetSkillRush, which check the caster and target
+    /// before calling it. UseHitEffect lets the node's Bullet_HitEffect bit give the bullet a hit
+    /// effect id; when it is false the bullet never carries one.
+    /// </summary>
+    void LaunchSkillBullet(uint BulletFileID, CBaseModelControl TargetModel, bool UseHitEffect)
+    {
         SSkillDEF? SkillDef = m_BaseModel.BaseObject.m_SkillAction.GetCurSkillDef(m_NextNodeCnt);
         if (!SkillDef.HasValue)
         {
@@ -642,7 +617,7 @@
             return;
         }
 
-        // Bullets aim at the shared TargetStartActionPos, as SetSkillRush does.
+        // Bullets and rushes both aim at the shared TargetStartActionPos.
         Vector3 EndPos = TargetStartActionPos;
         Vector3 StartPos = GetBulletStartPos(SkillDef.Value, EndPos);
 
@@ -653,6 +628,8 @@
                 return;
             }
 
+            // The target can be gone by the time the bullet is created; the transform is checked
+            // too because the target height is read from it.
             if (TargetModel == null || TargetModel.UnitTransform == null)
             {
                 bullet.End();
@@ -689,10 +666,11 @@
                     TargetHeight += TargetModel.ModelHeight * 0.5f;
                 }
 
-                // A HitEffectId of 0 passes no hit effect. With Bullet_HitEffect set, the node's
-                // TargetHitEffectId is used, or uint.MaxValue when that id is 0.
+                // A HitEffectId of 0 passes no hit effect, which is always so for a rush. For a
+                // bullet with Bullet_HitEffect set, the node's TargetHitEffectId is used, or
+                // uint.MaxValue when that id is 0.
                 uint HitEffectId = 0;
-                if (IsAttrib(ESKILLACTION_ATTRIB.Bullet_HitEffect))
+                if (UseHitEffect && IsAttrib(ESKILLACTION_ATTRIB.Bullet_HitEffect))
                 {
                     if (m_SkillAct.Value.TargetHitEffectId != 0)
                     {
@@ -712,8 +690,7 @@
     }
 
     /// <summary>
-    /// Same flow and guards as SetSkillBullet, but the bullet never carries a hit effect id, and
-    /// the callback only checks that the target model exists.
+    /// Same flow and guards as SetSkillBullet, but the bullet never carries a hit effect id.
     /// </summary>
     protected virtual void SetSkillRush(uint BulletFileID, CBaseModelControl TargetModel)
     {
@@ -728,63 +705,7 @@
             return;
         }
 
-        SSkillDEF? SkillDef = m_BaseModel.BaseObject.m_SkillAction.GetCurSkillDef(m_NextNodeCnt);
-        if (!SkillDef.HasValue)
-        {
-            Debug.LogError("SkillDef is null ");
-            return;
-        }
-
-        if (SkillDef.Value.Speed <= 0.0f)
-        {
-            Debug.LogError("SkillDef Speed = 0.0f  ");
-            return;
-        }
-
-        Vector3 EndPos = TargetStartActionPos;
-        Vector3 StartPos = GetBulletStartPos(SkillDef.Value, EndPos);
-
-        Global.EffectMgr.CreateBullet(BulletFileID, (CBullet bullet) =>
-        {
-            if (bullet == null)
-            {
-                return;
-            }
-
-            if (TargetModel == null)
-            {
-                bullet.End();
-                return;
-            }
-
-            if ((SkillDef.Value.Attrib & 8u) != 0u)
-            {
-                bool Rotate = (SkillDef.Value.Attrib & 1u) == 0u;
-                bool Center = (SkillDef.Value.Attrib & 4u) != 0u && (SkillDef.Value.Attrib & 2u) != 0u;
-
-                bullet.InitMeteo(Center, Rotate, EndPos, TargetModel.gameObject, SkillDef.Value.Speed);
-                bullet.Fire(Vector3.zero, StartPos, Hit);
-            }
-            else
-            {
-                bool Rotate = (SkillDef.Value.Attrib & 1u) == 0u;
-                bool Ground = true;
-                float TargetHeight = TargetModel.UnitTransform.position.y;
-                if ((SkillDef.Value.Attrib & 4u) != 0u)
-                {
-                    Ground = false;
-                    TargetHeight += TargetModel.ModelCenter;
-                }
-                if ((SkillDef.Value.Attrib & 2u) != 0u)
-                {
-                    Ground = false;
-                    TargetHeight += TargetModel.ModelHeight * 0.5f;
-                }
-
-                bullet.Init(false, Rotate, EndPos, TargetHeight, TargetModel.gameObject, Ground, SkillDef.Value.Speed, 0);
-                bullet.Fire(m_BaseModel.UnitTransform.position, StartPos, Hit);
-            }
-        });
+        LaunchSkillBullet(BulletFileID, TargetModel, false);
     }
 
     /// <summary>
